A slide video's length can only be given as `duration_s`. Authors usually know where a video should stop, such as at a marker, a bar or the next section, not how many seconds it runs. Today they have to subtract start from end by hand, and the result goes stale when a marker moves. Any `end` key is silently ignored.

Please let a video give an `end` time instead, written the same way as its `at`, and derive the length from it. Giving both `duration_s` and `end` should be reported. An end that cannot be resolved should be reported. An end that is not after the start should also be reported. The missing-length message should mention both ways.

Today `ParseVideo` reads the length of a slide's video only from `duration_s`. When that property is absent or is not a number, it records "video の duration_s（再生する長さの秒）が無い" and the record is built with `seconds ?? 0`, so the duration is 0. The start, by contrast, is flexible. It defaults to the slide's own time, and an explicit `at` may be a number, `{"bar": N}` or `{"marker": …}`, resolved through `ParseAt` and the markers dictionary. The asymmetry is the awkward part. The start can follow the song structure, but the stop has to be a hand-computed number of seconds.

The markers dictionary makes this matter more. `ParseSlides` writes each slide's own marker into it before it calls `ParseVideo`. Once the video is parsed, it also writes the video's start marker and an end marker at `vs + video.Duration`. Later slides can then anchor to where a video ends. If an author moves the marker the video should stop at, the `duration_s` written earlier no longer matches. The derived end marker stays where it was, along with every slide anchored to that marker.

The wanted behaviour is an optional `end` on the video object, written exactly like `at`. When it is given, the length is the resolved end minus the resolved start. Everything downstream keeps working unchanged because it only sees a duration. That includes `SlideVideo`'s `Duration`, the end marker in `ParseSlides`, and the bounds in `VideoProblem`. I prefer this to adding an end field to the record. The record is defined elsewhere and probably used by the player, so a duration derived at parse time keeps the change in this file and keeps the stored shape the same.

There are two ways to write the new parsing. One is to factor the existing `at` handling into a shared helper. The other is to write the end handling as its own block that mirrors it. Sharing would tempt me to touch the `at` block, whose messages and fallbacks are subtle. It clears `start` on `after`. It only adds the missing-marker message when no earlier problem exists. It prefixes parse failures with "video の at：". I leave that block alone. The end block sits after it, so the start is already final when the end is subtracted. The end block uses its own names: `vEnd`, `endAt`, `es`, `em`, `endWhen`, `endTime` and `st`. That avoids clashing with pattern variables such as `s`, `m` and `when` in the `at` block.

The presence checks need care. I treat `end` as given when the property exists and is not JSON null. I treat `duration_s` the same way. When both are given, the problem is "video の duration_s と end は片方だけ書く", and the end is not resolved at all, so the conflict is the message the author sees. When only `duration_s` is given and it is a number, it is read as before. When `duration_s` is given but is not a number and there is no `end`, the missing-length message is still recorded, as it is today. When neither is given, that same message is recorded, but it now names both options: "video の duration_s（再生する長さの秒）か end（終わりの時刻）が無い". This text change is the only difference a caller sees for old scene files that use only `duration_s`. A test that matches on the old wording would need to follow it.

Inside the end block, `ParseAt(vEnd, song)` is wrapped in the same kind of try/catch as the start. A `FormatException` becomes "video の end：" plus the exception message. An `after` form is rejected with its own message, since an end cannot be "after the previous entry". A plain number plus offset resolves directly. A marker resolves through `markers` if it is already defined. Otherwise it reports "video の end の目印「…」が無い". As with the start, only markers defined before this point are found. That covers earlier slides, their videos and this slide's own marker, because `ParseSlides` stores the slide marker before it calls `ParseVideo`.

Once the end is resolved, the start must be known as well. The start is null when the slide's own time could not be fixed, when the video's `at` names a missing marker, or when `at` failed to parse. In the last two cases a problem is already recorded. In the first case the slide itself carries the problem, but the video has none. `VideoProblem` checks the duration before the start, so an end-based video would then be reported as "動画の duration_s 0 秒は…". That is misleading, because the author never wrote a duration. So when the end is known but the start is not, I record "video の end は始まりの時刻が決まらないと使えない". `VideoProblem` returns `v.Error` first, so this message wins.

The end must also lie after the start. I use the same 1e-6 tolerance that `VideoProblem` uses for its time comparisons. An end at or before the start records a message that shows both times formatted with "0.##" and the invariant culture, and the duration stays unset. Otherwise `seconds` becomes `endTime - st`. The upper limit on the derived length is still enforced by `VideoProblem` against `MaxVideoSeconds`, and so is its fit before the next slide and inside the scene. The length message says "duration_s", which is slightly off for an end-based video, but it gives the same numbers, and `VideoProblem` has no way to know which form was written. I accept that rather than change its texts.

Take a slide at 10 s whose video is `{"file": "a.mp4", "end": 18}`. Today the `end` key is ignored, the problem is the missing-duration message, the duration is 0, and `ParseSlides` writes both the video start and end markers at 10. With the change the start is 10, the end is 18 and the duration is 8. The problem stays null, and the end marker lands at 18, so a later slide anchored to it starts where the video stops.

Take a second video written `{"file": "b.mp4", "at": 12, "end": {"marker": "chorus"}}`, where an earlier slide defined "chorus" at 24. The start is 12, the end is 24 and the duration is 12. If "chorus" is only defined by a later slide, the lookup fails and the problem is "video の end の目印「chorus」が無い". That matches how the `at` lookup already behaves. If the same video also carried `"duration_s": 5`, the problem would be the both-given message and the duration would stay 0.

Files that use only `duration_s` parse exactly as before, apart from the reworded missing-length message. Problem order is preserved. The file problem is still first. The length check now includes the conflict check and still runs before audio and volume. The end problems come after the `at` problems because the end block runs last.

Comments need to follow. The header describes what the file reads, so it gains a sentence about the length coming from `duration_s` or an end time. The `ParseVideo` summary says the same in the file's Japanese style. The old comment over the duration check said duration_s is required, which is no longer true. The comment in `ParseSlides` about a missing duration counting as 0 now has to say it means neither a usable `duration_s` nor a usable `end`.

Tests should pin down several cases. An end given as a number gives the expected duration and end marker. An end given as a marker resolves against an earlier slide. An end marker defined only later is reported. Giving both `duration_s` and `end` is reported. An end equal to the start is rejected. An `after` form for the end is rejected. An end combined with an unresolved start gets the new message rather than the duration message. A plain `duration_s` video keeps its current duration and markers.

@@ -5,8 +5,9 @@
  * checks each one, producing segments sorted by start time. GazeAt later blends between the last
  * two segments reached at a time. ParseSlides resolves each slide time against a markers
  * dictionary that it also writes into, so a slide or video can refer only to markers defined
- * before it. VideoProblem checks one slide's video against its neighbours and the scene length,
- * and VideoAt finds the slide whose video covers a time.
+ * before it. A slide video's length comes either from duration_s or from an end time written like
+ * at and resolved against the same markers. VideoProblem checks one slide's video against its
+ * neighbours and the scene length, and VideoAt finds the slide whose video covers a time.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -319,7 +320,8 @@
                 var video = ParseVideo(vid, marker, markers, song);
                 cue = cue with { Video = video };
                 // Video start and end markers exist only when the start is known. A missing
-                // duration counts as 0, so both markers then share one time.
+                // duration (neither a usable duration_s nor a usable end) counts as 0, so both
+                // markers then share one time.
                 if (video.Start is { } vs)
                 {
                     markers[cue.VideoMarker] = vs; // 動画を流し始める印
@@ -334,7 +336,10 @@
         return cues;
     }
 
-    /// <summary>動画の読み方。場面のめくりの上に重ねて流す動画の置き方。</summary>
+    /// <summary>
+    /// 動画の読み方。場面のめくりの上に重ねて流す動画の置き方。
+    /// 長さは duration_s（秒）か end（終わりの時刻。at と同じ書き方）のどちらか片方で書く。
+    /// </summary>
     private static SlideVideo ParseVideo(JsonElement v, double? cueStart, Dictionary<string, double> markers, Song song)
     {
         // A non-object video gives an empty record carrying only the error.
@@ -345,11 +350,16 @@
         if (file.Length == 0)
             problem = "video の file（場面のフォルダからの動画）が無い";
         double? seconds = null;
-        // duration_s is required; audio defaults to true and volume to 1, and volume must lie in 0
-        // to 1.
-        if (v.TryGetProperty("duration_s", out var d) && d.ValueKind == JsonValueKind.Number)
+        // The length comes from duration_s or from end, never both (a JSON null counts as absent);
+        // audio defaults to true and volume to 1, and volume must lie in 0 to 1.
+        var hasEnd = v.TryGetProperty("end", out var vEnd) && vEnd.ValueKind != JsonValueKind.Null;
+        var hasDuration = v.TryGetProperty("duration_s", out var d) && d.ValueKind != JsonValueKind.Null;
+        if (hasDuration && hasEnd)
+            problem ??= "video の duration_s と end は片方だけ書く";
+        else if (hasDuration && d.ValueKind == JsonValueKind.Number)
             seconds = d.GetDouble();
-        else problem ??= "video の duration_s（再生する長さの秒）が無い";
+        else if (!hasEnd)
+            problem ??= "video の duration_s（再生する長さの秒）か end（終わりの時刻）が無い";
         var audio = true;
         if (v.TryGetProperty("audio", out var a))
         {
@@ -390,6 +400,41 @@
             {
                 problem ??= "video の at：" + ex.Message;
                 start = null;
+            }
+        }
+        // 終わりの時刻 — at と同じ書き方（after は使えない）。長さは終わりから始まりを引いたもの。
+        if (hasEnd && !hasDuration)
+        {
+            try
+            {
+                var endAt = ParseAt(vEnd, song);
+                double? endTime = null;
+                if (endAt.AfterPrevious)
+                    problem ??= "video の end は数・{\"marker\": …}・{\"bar\": N}（after は使えない）";
+                else if (endAt.Seconds is { } es)
+                    endTime = es + endAt.Offset;
+                else if (endAt.Marker is { } em)
+                {
+                    // Like the start, only markers defined before this video are found.
+                    if (markers.TryGetValue(em, out var endWhen))
+                        endTime = endWhen + endAt.Offset;
+                    else problem ??= $"video の end の目印「{em}」が無い";
+                }
+                if (endTime is { } et)
+                {
+                    // Without a start the length cannot be derived; say so here rather than let
+                    // VideoProblem report a duration_s of 0.
+                    if (start is not { } st)
+                        problem ??= "video の end は始まりの時刻が決まらないと使えない";
+                    else if (et <= st + 1e-6)
+                        problem ??= $"video の end {et.ToString("0.##", CultureInfo.InvariantCulture)} 秒が始まり {st.ToString("0.##", CultureInfo.InvariantCulture)} 秒より後でない";
+                    else
+                        seconds = et - st;
+                }
+            }
+            catch (FormatException ex)
+            {
+                problem ??= "video の end：" + ex.Message;
             }
         }
         return new SlideVideo(file, at, start, seconds ?? 0, audio, volume, problem);
